Chunked folder reads are covered by a single case: five messages, a chunk size of 2, one crawl. Nothing checks the edges, where the chunk size is 1, equals the message count or exceeds it. Nothing checks what happens when a chunked folder is crawled again. On a re-crawl, unchanged messages should be skipped, and a message removed from the middle of the folder should be deleted. A newly added message should be indexed. These are the paths most likely to break when folder paging changes. They should be pinned down next to the existing re-crawl and version checks.

The rule tests cover re-crawls, version tracking and folder skipping on stores with one chunk only. The single chunk test, `AFolderSplitIntoChunksIsReadWhole`, writes five messages with nids `(i << 5) | 4`. It crawls once with `chunkSize: 2` and asserts `(5, 5)` for `(Scanned, Indexed)` and the subjects m1 to m5. That shows a folder paged as 2, 2 and 1 is read whole on a first crawl, and nothing more.

The gap is paging at its edges and paging combined with incremental crawls. An off-by-one in paging usually shows up only at particular sizes. A chunk size of 1 makes every message its own page. A size of 5 makes the last page exactly full, so a loop that stops on a full page, or reads one page too many, misbehaves there. A size of 6 gives one page with room to spare. None of these are exercised today.

The re-crawl tests never pass a chunk size. `ASecondCrawlSkipsUnchangedMessagesAndARemovedOneLeaves` uses the sample store and the default paging. So removing or adding a message inside a paged folder, which shifts every later message into a different page, has no coverage.

First I turn the chunk test into a theory over chunk sizes 1, 2, 4, 5 and 6. With the present lines, only size 2 runs: five messages land in pages of 2, 2 and 1, and the test expects `(5, 5)`. With the new lines, size 1 gives five pages of one, size 4 gives pages of 4 and 1, size 5 one full page, and size 6 one page holding five. Every case still expects `(5, 5)` and the same five subjects, because paging must never change what gets indexed. Keeping 2 in the data preserves the case that exists now, so nothing is loosened.

The re-crawl cases need messages that carry a version. `AMessageIsReindexedWhenItsVersionChangesOrIsUnknown` shows that a message with no version property is re-indexed on every crawl. Its `null` case expects 1, 1 and 1. The current chunk messages carry only `PidTagSubject`. A second crawl over them would index all five again, and a "skips unchanged messages" assertion would fail for a reason unrelated to paging. So the chunked messages also get `PR_LTP_ROW_VER` set to 7. That is the same property, with the same boxed int value, that the version theory passes through `InlineData("PR_LTP_ROW_VER", 7, 8)`. The extra property does not affect the first-crawl expectation, since a first crawl indexes every message either way.

Building such a folder is now needed in three tests, three times in one of them. So I put it in one private static helper on `XstCrawlRuleTests`. It takes a store path and the message numbers to include, and writes the Inbox through `WriteAt`. Its subjects and nids match the current test's: subject "m" + i and nid `(uint)i << 5 | 4`. `WriteAt` is the right writer because the version theory already relies on it to rewrite one path so that successive crawls see one store whose content changes. The helper returns the path that `WriteAt` returns, the same way the version test feeds that result straight into `Crawl`.

I also add a small helper for the per-test store path, the `Path.Combine` over `TestEnv.TempDir("pst")` and "a.pst" that the version theory builds inline. Using it there too keeps the store-path recipe in one place for every test that builds that path. It changes nothing in what that theory checks.

I considered generating the message list inside each test with `Enumerable.Range`, as today. A test that drops m3 and adds m6 is then awkward to express as a range. Listing the numbers explicitly makes the removed and added messages obvious at the call site. I also considered crawling the shared `CrawledStore` with a chunk size. That fixture must not change its index, and its sample holds fewer messages per folder, so it would show little about paging anyway.

The second new test crawls the five-message folder twice with the same chunk size and asserts `(0, 0, 5)` for `(Indexed, Deleted, Scanned)`. That mirrors the `(0, 0, 4)` assertion of the unpaged re-crawl test. I run it at chunk sizes 1 and 2. Both split the folder, and size 1 is the extreme where each page holds a single message. If the crawler lost track of versions across page boundaries, or treated messages it did not see in the current page as removed, this would report deletions or re-indexing.

The third test covers the shifting case. At chunk size 2, m1 to m5 page as {m1, m2}, {m3, m4}, {m5}. Rewriting the store without m3 pages the rest as {m1, m2}, {m4, m5}: m4 moves into the second page's first slot and m5 into its second. The crawl must report one deletion and no indexing, with four scanned: `(0, 1, 4)`. The index must then return m1, m2, m4 and m5. Rewriting again with m6 appended, which has nid 0xC4, must give `(1, 0, 5)` and subjects m1, m2, m4, m5 and m6. The existing versions are unchanged at 7 throughout, so only the new message should be indexed.

A few edge points need care. `Subjects` returns sorted subjects, and "m1" to "m6" sort in numeric order as single-digit strings, so the expected arrays can be written plainly. The nids stay in the same low-bit pattern as today, so the store writer treats them as the same kind of node as before. Each test calls `TestEnv.NewHome()` first and uses its own index directory, just like the neighbouring rule tests, so the new cases stay independent of each other and of the shared fixture.

Nothing in the `XstCrawlTests` class or the `CrawledStore` fixture changes. The expectations of the junk, version, not-a-store and first re-crawl tests stay as they are. The version theory only swaps its inline path expression for the helper, which computes the same thing.

The file's header comment lists what the rule tests cover, including "chunked folders". I extend that phrase to say chunked folders are exercised at several chunk sizes and across re-crawls. The comment on the chunk theory is rewritten to explain why those particular sizes were chosen, since the old comment spoke only of a size of 2.

@@ -2,7 +2,8 @@
  * Crawls sample stores built by XstStore into a SearchIndex, then checks what searches and
  * previews return. CrawledStore crawls the sample once, and xUnit shares it across XstCrawlTests
  * through IClassFixture. XstCrawlRuleTests build their own stores and indexes to test re-crawls,
- * version tracking, folder skipping, chunked folders and files that are not stores.
+ * version tracking, folder skipping, chunked folders (at several chunk sizes and across re-crawls
+ * that remove or add messages) and files that are not stores.
  */
 using MailSeek.Core.Indexing;
 using MailSeek.Core.Search;
@@ -93,6 +94,17 @@
 
 public class XstCrawlRuleTests
 {
+    /// <summary>
+    /// Writes an Inbox holding one message per number i, with subject "m" + i and nid (i << 5) | 4,
+    /// so 1 to 5 give nids 0x24, 0x44, 0x64, 0x84 and 0xA4. Each message carries PR_LTP_ROW_VER 7,
+    /// so a re-crawl skips it unless it is new. WriteAt lets a test rewrite the same store.
+    /// </summary>
+    static string WriteInbox(string path, params int[] numbers) =>
+        WriteAt(path, Folder("Inbox", numbers.Select(i => Msg((uint)i << 5 | 4, new() { ["PidTagSubject"] = "m" + i, ["PR_LTP_ROW_VER"] = 7 })).ToArray()));
+
+    /// <summary>A store path that tests rewrite in place between crawls.</summary>
+    static string NewStorePath() => System.IO.Path.Combine(TestEnv.TempDir("pst"), "a.pst");
+
     [Fact]
     public void ASecondCrawlSkipsUnchangedMessagesAndARemovedOneLeaves()
     {
@@ -126,7 +138,7 @@
     public void AMessageIsReindexedWhenItsVersionChangesOrIsUnknown(string? version, object? v1, object? v2)
     {
         TestEnv.NewHome();
-        var path = System.IO.Path.Combine(TestEnv.TempDir("pst"), "a.pst");
+        var path = NewStorePath();
         using var index = new SearchIndex(TestEnv.TempDir("index"));
         int Indexed(object? v)
         {
@@ -154,19 +166,62 @@
         Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries), index.Subjects("skippedword"));
     }
 
-    [Fact]
-    public void AFolderSplitIntoChunksIsReadWhole()
-    {
-        TestEnv.NewHome();
-        // (i << 5) | 4 gives nids 0x24, 0x44, 0x64, 0x84 and 0xA4 for i from 1 to 5.
-        var path = Write(Folder("Inbox", Enumerable.Range(1, 5).Select(i => Msg((uint)i << 5 | 4, new() { ["PidTagSubject"] = "m" + i })).ToArray()));
-        using var index = new SearchIndex(TestEnv.TempDir("index"));
-        // A chunk size of 2 cannot hold five messages in one chunk, yet all five must still be
-        // scanned and indexed.
-        var result = Crawl(path, index, chunkSize: 2);
+    /// <summary>
+    /// Five messages page as five chunks of one, as 2, 2 and 1, as 4 and 1, as one full chunk of
+    /// 5, or as one chunk with room to spare. Every paging must scan and index all five.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AFolderSplitIntoChunksIsReadWhole(int chunkSize)
+    {
+        TestEnv.NewHome();
+        var path = WriteInbox(NewStorePath(), 1, 2, 3, 4, 5);
+        using var index = new SearchIndex(TestEnv.TempDir("index"));
+        var result = Crawl(path, index, chunkSize: chunkSize);
         Assert.Equal((5, 5), (result.Scanned, result.Indexed));
         // An empty query matches every message.
         Assert.Equal(["m1", "m2", "m3", "m4", "m5"], index.Subjects(""));
+    }
+
+    /// <summary>
+    /// A second crawl of an unchanged chunked folder scans all five messages but, as their version
+    /// values are unchanged, re-indexes and deletes none, whatever the chunk boundaries.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARecrawlOfAChunkedFolderSkipsUnchangedMessages(int chunkSize)
+    {
+        TestEnv.NewHome();
+        var path = WriteInbox(NewStorePath(), 1, 2, 3, 4, 5);
+        using var index = new SearchIndex(TestEnv.TempDir("index"));
+        Crawl(path, index, chunkSize: chunkSize);
+        var second = Crawl(path, index, chunkSize: chunkSize);
+        Assert.Equal((0, 0, 5), (second.Indexed, second.Deleted, second.Scanned));
+    }
+
+    [Fact]
+    public void MessagesRemovedFromOrAddedToAChunkedFolderAreTracked()
+    {
+        TestEnv.NewHome();
+        var path = WriteInbox(NewStorePath(), 1, 2, 3, 4, 5);
+        using var index = new SearchIndex(TestEnv.TempDir("index"));
+        Crawl(path, index, chunkSize: 2);
+
+        // Dropping m3 moves m4 and m5 into different chunks. Only m3 may leave the index, and
+        // the shifted messages must not be re-indexed.
+        var removed = Crawl(WriteInbox(path, 1, 2, 4, 5), index, chunkSize: 2);
+        Assert.Equal((0, 1, 4), (removed.Indexed, removed.Deleted, removed.Scanned));
+        Assert.Equal(["m1", "m2", "m4", "m5"], index.Subjects(""));
+
+        // Appending m6 (nid 0xC4) indexes just that message and deletes nothing.
+        var added = Crawl(WriteInbox(path, 1, 2, 4, 5, 6), index, chunkSize: 2);
+        Assert.Equal((1, 0, 5), (added.Indexed, added.Deleted, added.Scanned));
+        Assert.Equal(["m1", "m2", "m4", "m5", "m6"], index.Subjects(""));
     }
 
     [Fact]
